The employee maintenance form loses unsaved entry changes without any warning. Suppose someone presses Edit or Add and types, and then does one of these things before pressing Save:
- clicks another row in the results or uses the navigation toolbar,
- runs a new search,
- presses Add again,
- closes the form.

In each case the entry is replaced or the window closes, and the typed values are gone. The form should ask first whether to save the open changes, discard them, or stay where it is. Cancelling a move in the results should put the results back on the employee being edited.

Today the form has no idea whether the entry is being worked on. `btnEdit_Click` calls `ctrEntry.EditRecord()`, `btnAdd_Click` puts a fresh `DsMasonryEmployee` into the entry and calls `AddRecord()`, and neither leaves any trace on the form. Several paths then replace the entry's data without checking:
- `SetDataPage` reads the current results row and calls `ShowEmployee`. It runs from `bmgr_PositionChanged`, directly at the end of `btnSearch_Click`, and probably from the navigation toolbar, since the form hands itself to `ctrNav.SetDataForm`.
- A second Add swaps in another empty DataSet.
- Closing the form simply closes it.

Each of these throws away whatever was typed since Edit or Add.

The fix needs to know that an edit or addition is open. The form is the one place that sees every Edit, Add, Reset and Save press, so I keep a private flag, `lPendingChanges`, named in the file's habit for booleans (`lUseLastUpdateDateRange`):
- Edit sets it, but only inside the existing check that there is an employee to edit.
- Add sets it after `AddRecord`.
- Reset clears it.
- `ShowEmployee` clears it, because a freshly shown employee has nothing open. That covers both the `SetDataPage` path and the end of Save.

I considered detecting real changes instead, for example with `HasChanges` on the entry's DataSet. That does not work well here. Save itself explains that typed values only reach the row after `EndCurrentEdit`, so before that call a changed text box is invisible to the DataSet. Also, an added row already counts as a change the moment `AddRecord` runs. Calling `EndCurrentEdit` just to ask the question would alter the entry's state as a side effect. Tracking the mode is simpler and predictable. The cost is a question after Edit even when nothing was typed, which I accept.

One method owns the question, `ConfirmDiscardChanges`:
- With no open changes it returns true at once.
- Otherwise it shows a Yes/No/Cancel message box owned by the form, with the form's own caption.
- Yes runs the Save button's handler with `EventArgs.Empty`, so saving from the prompt behaves exactly like pressing Save. That includes stamping `LastUserFK`, synchronizing the results and showing the saved employee. A failing save throws just as the button would, and the caller stops there.
- No calls `ctrEntry.ResetRecord()`, as the Reset button does, and clears the flag. An entry left over after an empty search therefore does not keep discarded values in edit mode. What `ResetRecord` does with an added row belongs to the entry container, and it is probably the same as pressing Reset after Add today.
- Cancel returns false.

The flag is only set when `ctrEntry.DsMasonryEmployee` is non-null, so the reset and the save never meet the null case their buttons guard against.

Search, Add and closing use the method in the obvious way:
- `btnSearch_Click` returns early on Cancel. It asks before building a new binding manager, so the flag is always clear by the time it calls `SetDataPage` at its end.
- `btnAdd_Click` asks before replacing the DataSet.
- Closing is handled through `FormClosing`, hooked up in the constructor. Cancel sets `e.Cancel` and the window stays open. `FormClosing` fits, because the file already relies on framework 2.0 members such as `DefaultView.ToTable`.

Moves in the results are the hard part, because by the time `PositionChanged` fires the grid has already moved. The question therefore lives in `SetDataPage` itself rather than in `bmgr_PositionChanged`. That way every route into it is covered: grid, find, bookmark, toolbar.

On Cancel the results have to return to the employee being edited. I do not store a position number, because sorting the grid could change which row a number means. Instead, `ReturnToShownRow` casts `bmgr` to `CurrencyManager`, walks its `List` for the `DataRowView` whose `Row` is `DrCurrentRow`, and sets `Position` to that index. If there is no binding manager or no shown row, it does nothing.

Setting the position raises `PositionChanged` again, which calls `SetDataPage` again. The navigation toolbar may also call `SetDataPage` after its own move. For both cases `SetDataPage` returns early when changes are open and the current row is `DrCurrentRow`. `GetCurrentRow` probably reports the binding manager's current row, so after the return it is the shown row again. Without that early return, the re-entry would ask the question again about the very edits the user chose to keep. It also means a stray request for the same row no longer overwrites an addition in progress.

The order inside `SetDataPage` changes slightly. It first reads the current row into a local. When that row is null it still sets `DrCurrentRow` to null and returns, as the property's comment promises, so the entry keeps what it shows. After the same-row check and the question, the row is assigned to `DrCurrentRow` only when the move goes ahead. After a Cancel, `DrCurrentRow` therefore still names the employee in the entry, and `ReturnToShownRow` relies on exactly that. When no changes are open, the method behaves as before: it assigns the row, reads the employee by key and shows it.

Save needs one extra line, and there is a reentrancy reason for it:
- Answering Yes inside `SetDataPage` runs Save.
- Save synchronizes `DtEmployee`, which may move the binding manager and re-enter `SetDataPage` while the outer call is still running.
- If the flag were still set at that point, a second prompt could appear inside the first.

So the flag is cleared right after `SaveEmployeeData` returns, when the changes are stored. Any nested `SetDataPage` then behaves as it does today. `ShowEmployee(DsSaved)` clears it again afterwards, and the outer `SetDataPage` goes on to show the row the user asked for.

A worked example: a search returns Adams at position 0 and Baker at position 1. Adams is shown; the user presses Edit, changes the city and clicks Baker.
- Today, `SetDataPage` reads Baker by key and the new city is silently lost.
- With the change, the question appears. On Cancel, `ReturnToShownRow` finds the Adams row at index 0 and sets the position there. The re-entered `SetDataPage` sees Adams equal to `DrCurrentRow` with changes open and leaves the entry alone, so the typed city is still in the box.
- On Yes, Adams is saved, the results are synchronized, and then Baker is shown.
- On No, the entry is reset and Baker is shown.

A second example: the user presses Add, types a first name and closes the form. Today the window just closes. Now the question appears, and Cancel keeps the window open with the new employee still in the entry.

These cases are worth pinning down in tests:
- Cancel after a grid move restores the shown row and keeps the edits, and does not loop.
- No resets the entry and clears the flag, so a later move does not ask again.
- Yes during a move saves before showing the next employee, with only one prompt.
- Search and Add ask once, and do nothing on Cancel.
- Reset and Save clear the question for later moves.
- Moving through the results with no Edit or Add pressed never prompts and loads employees exactly as before.

@@ -34,6 +34,11 @@
 		/// the results have no current row.
 		/// </summary>
 		private DataRow _DrCurrentRow;
+		/// <summary>
+		/// True from Edit or Add until the entry is saved, reset or replaced by another employee;
+		/// while it is set, replacing the entry or closing the form asks the user first.
+		/// </summary>
+		private bool lPendingChanges;
 		private talnenixTextBox txtSearch = new talnenixTextBox();
 		private talnenixCtrCheckedListBox ctrColumns = new talnenixCtrCheckedListBox();
 		private talnenixCtrLastUpdateDateRange ctrDates = new talnenixCtrLastUpdateDateRange();
@@ -71,6 +76,7 @@
 			AddButton("Save", 940, 600, new EventHandler(btnSave_Click));
 			AddButton("Reset", 1030, 600, new EventHandler(btnReset_Click));
 			AddButton("Audit Trail", 1120, 600, new EventHandler(btnAudit_Click));
+			this.FormClosing += new FormClosingEventHandler(EmployeeMaintenanceForm_FormClosing);
 		}
 
 		private void AddButton(string cText, int nLeft, int nTop, EventHandler oClick)
@@ -110,6 +116,9 @@
 
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
+			// A new search replaces the employee in the entry, so open changes are settled first.
+			if (!ConfirmDiscardChanges())
+				return;
 			DsMasonryResultSetEmployee DsResults = new DsMasonryResultSetEmployee();
 			// The server's XML has no namespace, so its DtEmployee rows load by table name into
 			// the typed DataSet.
@@ -143,9 +152,24 @@
 		{
 			// With no current row, the method returns and the entry keeps whatever employee it
 			// showed before.
-			DrCurrentRow = ctrResults.GetCurrentRow();
-			if (DrCurrentRow == null)
-				return;
+			DataRow drRow = ctrResults.GetCurrentRow();
+			if (drRow == null)
+			{
+				DrCurrentRow = null;
+				return;
+			}
+			// While an edit or an addition is open, a request for the row already shown (for
+			// example after a move was taken back) leaves the entry as it is.
+			if (lPendingChanges && drRow == DrCurrentRow)
+				return;
+			// Moving to another employee asks about the open changes first; Cancel puts the
+			// results back on the row whose employee the entry shows.
+			if (!ConfirmDiscardChanges())
+			{
+				ReturnToShownRow();
+				return;
+			}
+			DrCurrentRow = drRow;
 			DsMasonryEmployee DsEmployee = new DsMasonryEmployee();
 			// The employee is read again by key because the results row holds only some of the
 			// employee's columns.
@@ -157,26 +181,38 @@
 		{
 			ctrEntry.DsMasonryEmployee = DsEmployee;
 			ctrEntry.ShowData();
+			// A freshly shown employee has no open changes.
+			lPendingChanges = false;
 		}
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
 			// Edit and Reset do nothing until an employee has been shown or added.
 			if (ctrEntry.DsMasonryEmployee != null)
+			{
 				ctrEntry.EditRecord();
+				lPendingChanges = true;
+			}
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			// Adding replaces the employee in the entry, so open changes are settled first.
+			if (!ConfirmDiscardChanges())
+				return;
 			// New rows in this DataSet take EmployeePK 0, which marks them as rows to add.
 			ctrEntry.DsMasonryEmployee = new DsMasonryEmployee();
 			ctrEntry.AddRecord();
+			lPendingChanges = true;
 		}
 
 		private void btnReset_Click(object sender, EventArgs e)
 		{
 			if (ctrEntry.DsMasonryEmployee != null)
+			{
 				ctrEntry.ResetRecord();
+				lPendingChanges = false;
+			}
 		}
 
 		/// <summary>
@@ -200,6 +236,9 @@
 			// The returned XML loads into an untyped DataSet, and Tables[0] is its first table. An
 			// empty result makes Rows[0] throw.
 			DsResult.ReadXml(new StringReader(new EmployeeObject().SaveEmployeeData(ctrEntry.DsMasonryEmployee.GetXml(), Program.nDatabaseKey)));
+			// The changes are stored from here on, so a move the results make while they are
+			// synchronized below no longer asks about them.
+			lPendingChanges = false;
 			DsMasonryEmployee DsSaved = new DsMasonryEmployee();
 			// A new employee is saved with key 0 and read back under the key the save returned,
 			// for example 57.
@@ -238,5 +277,59 @@
 			// The audit window is modal, with this form as its owner.
 			frmAudit.ShowDialog(this);
 		}
+
+		/// <summary>
+		/// Asks what to do with an open edit or addition before the entry is replaced or the form
+		/// closes. Returns false when the user cancels.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!lPendingChanges)
+				return true;
+			DialogResult oAnswer = MessageBox.Show(this
+				, "The employee in the entry has been edited or added but not saved.\nSave the changes before going on?"
+				, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (oAnswer == DialogResult.Cancel)
+				return false;
+			// Yes takes the same path as the Save button; a failed save throws before the caller
+			// goes on.
+			if (oAnswer == DialogResult.Yes)
+				btnSave_Click(this, EventArgs.Empty);
+			else
+			{
+				// No drops the changes the same way the Reset button does.
+				ctrEntry.ResetRecord();
+				lPendingChanges = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the results back onto DrCurrentRow after the user cancelled a move away from it.
+		/// </summary>
+		private void ReturnToShownRow()
+		{
+			CurrencyManager cm = bmgr as CurrencyManager;
+			if (cm == null || DrCurrentRow == null)
+				return;
+			// The row is looked up in the list, so a sort of the grid since it was shown does not
+			// matter.
+			for (int nIndex = 0; nIndex < cm.Count; nIndex++)
+			{
+				DataRowView drv = cm.List[nIndex] as DataRowView;
+				if (drv != null && drv.Row == DrCurrentRow)
+				{
+					cm.Position = nIndex;
+					return;
+				}
+			}
+		}
+
+		private void EmployeeMaintenanceForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing the form with an open edit or addition asks first; Cancel keeps it open.
+			if (!ConfirmDiscardChanges())
+				e.Cancel = true;
+		}
 	}
 }
